Weapon pickups do more work than they need to on every simulation tick. While a pickup is live, each frame re-casts its owner, walks the current game's ship property chain several times and takes a square root only to compare it against a fixed radius. With many pickups on screen, this adds up. The per-tick update should be cheaper, with the pulse and attraction behaviour unchanged.

ProcessTick runs once per tick for every pickup that was not created from a template. Each call casts Owner to T2DSceneObject to read IsTemplate, even though _sceneObject already holds that same reference. Then it resolves GameObjects.CurrentGame.Ship for the null check, resolves GameObjects.CurrentGame.Ship.ship.Position again inside Vector2.Distance, and, if the pickup is in range, resolves it twice more for the X and Y comparisons. Each of those is a chain of property getters, and _sceneObject.Position is read three times as well. Vector2.Distance also takes a square root that matters only for a comparison against the constant 20. The pulse code builds a fresh Vector2(0.05f, 0.05f) on both branches every tick.

The plan is to check IsTemplate through _sceneObject and to read the ship once into a local. The ship and pickup positions also go into locals. Vector2.DistanceSquared is compared against a precomputed constant of 20f * 20f, and the pulse step comes from a static readonly Vector2. Both distance forms are non-negative, so d <= 20 holds exactly when d² <= 400 (apart from the last bit of float rounding at the very edge, which does not matter for a pickup's attraction). The two if/else pairs that set VelocityX and VelocityY collapse into conditional expressions that give the same -5 or 5.

I keep the per-axis VelocityX and VelocityY setters rather than assigning a whole velocity vector, because those are the physics members the code already uses. I also leave the Size writes alone. Each one probably triggers bounds work in the engine, but the pulse animation depends on them, and removing or batching them would change what the player sees. The steps counter logic stays as it is, so the shape of the pulse does not change.

Order and short-circuiting stay the same: when the ship is null, no distance is computed, as before. Reading _sceneObject.Position once is safe because nothing between the reads moves the pickup. Only Size changes above it, not Position. ProcessTick is only registered after _OnRegister has set _sceneObject, so using _sceneObject for the IsTemplate test matches the cast it replaces. A test should pin the boundary: a ship exactly 20 units away must still pull the pickup, and one just beyond must not.

For example, with the pickup at (0,0) and the ship at (10,10), the present code computes sqrt(200) ≈ 14.14 <= 20. The new code computes 200 <= 400. Both attract, and because 10 < 0 is false on each axis, both set VelocityX = 5 and VelocityY = 5. With the ship at (15,15), the present code gives about 21.21 > 20 and the new code gives 450 > 400. Neither touches the velocity.

@@ -22,6 +22,9 @@
 
         private int steps = 0;
 
+        private const float AttractRadiusSquared = 20f * 20f;
+        private static readonly Vector2 PulseStep = new Vector2(0.05f, 0.05f);
+
         private T2DPhysicsComponent myPhys;
         private T2DSceneObject myTarget;
         private T2DSceneObject _sceneObject;
@@ -35,32 +38,32 @@
         /// <param name="dt">The tick time delta (consistent within the context of a sim tick).</param>
         public virtual void ProcessTick(Move move, float dt)
         {
-            if (!((T2DSceneObject) Owner).IsTemplate&&!GameObjects.Paused)
+            if (!_sceneObject.IsTemplate&&!GameObjects.Paused)
             {
                 if (steps < 20)
                 {
-                    _sceneObject.Size += new Vector2(0.05f, 0.05f);
+                    _sceneObject.Size += PulseStep;
                     steps ++;
                 }
                 else
                     if (steps < 40)
                     {
-                        _sceneObject.Size -= new Vector2(0.05f, 0.05f);
+                        _sceneObject.Size -= PulseStep;
                         steps++;
                     }
                     else
                         steps = 0;
 
-                if (GameObjects.CurrentGame.Ship != null && Vector2.Distance(GameObjects.CurrentGame.Ship.ship.Position, _sceneObject.Position) <= 20)
+                var ship = GameObjects.CurrentGame.Ship;
+                if (ship != null)
                 {
-                    if (GameObjects.CurrentGame.Ship.ship.Position.X < _sceneObject.Position.X)
-                        myPhys.VelocityX = -5;
-                    else
-                        myPhys.VelocityX = 5;
-                    if (GameObjects.CurrentGame.Ship.ship.Position.Y < _sceneObject.Position.Y)
-                        myPhys.VelocityY = -5;
-                    else
-                        myPhys.VelocityY = 5;
+                    Vector2 shipPos = ship.ship.Position;
+                    Vector2 myPos = _sceneObject.Position;
+                    if (Vector2.DistanceSquared(shipPos, myPos) <= AttractRadiusSquared)
+                    {
+                        myPhys.VelocityX = shipPos.X < myPos.X ? -5 : 5;
+                        myPhys.VelocityY = shipPos.Y < myPos.Y ? -5 : 5;
+                    }
                 }
 
                 myTarget.Rotation += 2;
